Changing all three CT connections today means three separate property sets. Each one raises its own device-write request, so the device is first sent configurations where only some of the CTs have changed. Callers need a way to apply a full CT configuration with a single write request.

Each of CT1Connection, CT2Connection and CT3Connection stores its new value, calls WriteCTConnToDevice and then notifies. The comment in the CT1 setter already says this: changing all three from the UI requests three writes. The handler for WriteCTConnToDeviceEvent probably builds one packed word from all three connections, the way the data source does with shifts and a mask. So every intermediate event sends a mixed configuration. Take a starting state of L1P, L2P, L3P and a target of L1M, L2M, L3M. The first write sends L1M, L2P, L3P. The second sends L1M, L2M, L3P. Only the third sends the configuration the user wanted.

I want one public method that takes all three connections and raises the write event at most once. The class already has updateCtCfgState, which stores the three fields and notifies for each one that differs without touching the write event. The new method can call it and then call WriteCTConnToDevice once. That reuses the existing per-CT notification logic rather than duplicating it. Another option is a suppress-writes flag around the setters, but that adds hidden state to every setter. The explicit method is simpler and leaves the setters unchanged.

If all three values already match, nothing happens: no notification and no write. That matches the setters' only-on-change rule. If at least one differs, each changed CT is notified once, then one write event follows. The order differs from the setters, which raise the write before notifying, but either way a handler reading the three properties sees the new values. Without a subscriber the change stays local, as with the setters. The existing setters and updateCtCfgState keep their behaviour, so current callers are unaffected. I also update the CT1 setter comment to point to the combined path.

A test should subscribe to WriteCTConnToDeviceEvent and check three cases. Setting L1M, L2M, L3M from L1P, L2P, L3P should count exactly one event and three property notifications. Setting L1M, L2P, L3P from the same start should count one event and one notification. Repeating the current values should count zero of each.

@@ -476,6 +476,7 @@
                     // The new value is stored before the write event is raised, so a handler
                     // reading CT1Connection to CT3Connection sees it. One event is raised per
                     // changed CT, so changing all three from the UI requests three writes.
+                    // SetCTConnections changes all three together with a single write request.
                     WriteCTConnToDevice();
                     NotifyPropertyChanged("CT1Connection");
                 }
@@ -532,6 +533,20 @@
             // Without a subscriber the change stays local and no device write happens.
             WriteCTConnToDeviceEvent?.Invoke(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Sets all three CT connections at once.  Each changed CT raises its own notification,
+        /// then WriteCTConnToDeviceEvent is raised a single time, so the device never receives
+        /// a partly updated configuration.  Nothing happens when all three are unchanged.
+        /// </summary>
+        public void SetCTConnections(CTConnEnum ct1, CTConnEnum ct2, CTConnEnum ct3)
+        {
+            if ((_ct1conn != ct1) || (_ct2conn != ct2) || (_ct3conn != ct3))
+            {
+                updateCtCfgState(ct1, ct2, ct3);
+                WriteCTConnToDevice();
+            } // if any CT changed
+        } // SetCTConnections
         private float _ctCheckL1DPF;
         public float CTCheckDPFL1
         {
